The relogin tests for daily awards cannot tell data the server sent back from data the client never lost. Only the month sign is spoiled before the link drops. The signed-today flag, the 20 activity points and the used entry of activity 50 stay in client memory, so their checks pass even if the new role data leaves them out. After a relogin, those checks should hold only when the server has restored the values. Please also cover a player who signs and claims the level-up page before the same reconnect. No existing check should be dropped.

Both relogin tests follow one pattern. They take an award, wait for the client to show it, set month_sign to -1, drop the link at the next ping, then wait for another session on the same role and for month_sign to stop being -1. That last wait is sound: the -1 is a value the test plants itself, so seeing it replaced means something wrote the field after the drop.

The checks that come after the wait are weaker than they look. In the month sign test, the pump before the drop already requires month_sign_reward to be true and day_has_active_value to be 20. Nothing then disturbs those two, and the test asserts the same true and the same 20 after the reconnect. In the level-up test, the pump requires GetActEnterCount(50) to be 1, and the only assertion after the reconnect is that it is still 1. A client that merely keeps its singleton across a reconnect satisfies all of that.

A concrete case makes it plain. Suppose the role data after a reconnect carries month_sign as 1 but omits the flag and the points. Today month_sign goes from -1 to 1, the flag is still true from before and the points are still 20, so the test passes although two of its three values were never sent. If the client's flag and points are wiped first, they sit at false and 0 when the data lands, and the assertion on the flag fails at once. The same holds for activity 50: a leftover 1 passes now, while a count that has been reset no longer equals 1 unless the server supplies it.

So the remedy is to treat the other values the way month_sign is treated already. Before the drop I set month_sign_reward to false and day_has_active_value to 0, and I reset the used entries of activity 50 through EntryTests.ForgetEntries, which the level-up test already calls in its cleanup. With a healthy server the assertions see what they see today, 1, true, 20 and one used entry, but now each of them is evidence about the relogin.

I put the wipe, the -1, the drop and the two waits into one private step, Relogin, used by every relogin test. The two copies are the same sequence, and the gap exists precisely because the wipe was a decision each test made on its own. With a single step, a later award test cannot spoil only one field by accident. I considered letting each test say what to forget, but wiping all of it every time is simpler and costs nothing: a test that never claimed the level-up page just has an already unused entry reset.

The order inside that step matters. The wipe has to come after the award has been confirmed on the client, otherwise a late answer from the server could fill the values in again and hide a missing field. Both callers pump for the confirmation first, so that holds. The -1 goes in together with the wipe and before the drop, so the marker and the wiped values are replaced by the same role data. The header comment of the class says this data brings all of them back, so I assert directly after the marker changes and add no separate wait for each value.

The two timeouts of 2000 stay as they are, and so does the condition that the new session is not net.Session and has the same Role. I keep the false argument to DropAtNextPing too, since the reconnect itself is not what I am changing.

The combined case is worth having because the two existing tests each put only one kind of award on the role. If saving one award overwrote the other, neither test would notice. The new test signs, waits for the flag and the 20 points, claims the level-up page, waits for the count to be 1, and then relogs once. It checks that month_sign is 1, the flag is true and activity 50 has one used entry. I leave the points out of its final checks: I have not established whether the level-up claim affects them, and the single-award test already pins the 20.

That new test claims the limited-time page, so it owes the same cleanup as the existing one: a new_levelup result of 0 sent through ActivityData, followed by the reset of activity 50. Rather than repeat the Proto calls, I move them unchanged into a small private step and call it from both finally blocks, after isInGame goes back to false. The month sign has no cleanup today and I leave it that way.

One thing still has to be confirmed by building: month_sign is assigned in these tests, while month_sign_reward and day_has_active_value are only read. They are probably plain public members of the same kind. The reset of activity 50 is probably limited to the client as well, since the cleanup uses it to prepare the client for other tests; if it reached the server, the claimed count could not come back and the test would say so.

The comment at the top of the file describes a relogin test as setting one client value to -1 and waiting for it to change. That would no longer be the whole story, so I reword it to mention the wipe and why it is there. No production behaviour changes, and every assertion that exists today remains in place.

@@ -1,9 +1,10 @@
 /*
  * Runs daily awards through a reconnect against the shared game server, and checks that the
  * re-entered world data brings back the month sign, the activity points and a claimed limited-time
- * level-up page. Each relogin test sets a client value to -1, drops the link at the next ping, and
- * waits for a new session on the same role and for the value to change. That change is how the
- * test knows fresh role data has arrived. Finally blocks put back the in-game flag and the
+ * level-up page. Each relogin test wipes the client's copies of these awards, sets the month sign
+ * to -1, drops the link at the next ping, and waits for a new session on the same role and for
+ * the -1 to go. That change is how the test knows fresh role data has arrived, and the wipe is how
+ * it knows the awards came with that data. Finally blocks put back the in-game flag and the
  * client's claim state. The last test opens the level fund window and presses buy with no tier
  * selected.
  */
@@ -20,6 +21,32 @@
     [Collection("GameServer")]
     public class EntryAwardReloginTests
     {
+        // Reconnects and waits for fresh role data. The client's copies of the awards are wiped
+        // first, so an award seen afterwards was sent by the server and not left over.
+        private static void Relogin(ServerLink net)
+        {
+            MainPlayer.Instance.month_sign_reward = false;
+            MainPlayer.Instance.day_has_active_value = 0;
+            EntryTests.ForgetEntries(50);
+            MainPlayer.Instance.month_sign = -1;                    // 重连后的主角数据读到时换掉
+            Tests.Login.ReconnectTests.DropAtNextPing(net, false);
+            // A session for the same role that is not the old one means the reconnect
+            // reached the server.
+            Assert.True(ServerLink.Pump(() => net.Server.Sessions.Any(s => s != net.Session && s.Role == net.Role), 2000));
+            Assert.True(ServerLink.Pump(() => MainPlayer.Instance.month_sign != -1, 2000));
+        }
+
+        // Sends a new_levelup result of 0 so the client sees the page as unclaimed again.
+        // ForgetEntries then resets the used entries of activity 50.
+        private static void PutBackLevelUpPage()
+        {
+            System.IntPtr msg = Proto.C2SActivity.Create();         // 客户端的已领标记回到没领 (别的测试从没领开始)
+            Proto.IntArray.add_value(Proto.C2SActivity.LimitTimeCommon.get_result(Proto.C2SActivity.get_new_levelup(msg)), 0);
+            ActivityData.Instance.OnActivity(msg);
+            Proto.C2SActivity.Free(msg);
+            EntryTests.ForgetEntries(50);
+        }
+
         [Fact]
         public void AfterARelogin_TheMonthSignStaysTakenWithItsActivePoints()
         {
@@ -31,12 +58,7 @@
                     // The server's answer must set both the reward flag and the day's active
                     // points to 20 before the reconnect starts.
                     Assert.True(ServerLink.Pump(() => MainPlayer.Instance.month_sign_reward && MainPlayer.Instance.day_has_active_value == 20));
-                    MainPlayer.Instance.month_sign = -1;                    // 重连后的主角数据读到时换掉
-                    Tests.Login.ReconnectTests.DropAtNextPing(net, false);
-                    // A session for the same role that is not the old one means the reconnect
-                    // reached the server.
-                    Assert.True(ServerLink.Pump(() => net.Server.Sessions.Any(s => s != net.Session && s.Role == net.Role), 2000));
-                    Assert.True(ServerLink.Pump(() => MainPlayer.Instance.month_sign != -1, 2000));
+                    Relogin(net);
                     Assert.Equal(1, MainPlayer.Instance.month_sign);
                     Assert.True(MainPlayer.Instance.month_sign_reward);     // 月签到图标不发光
                     Assert.Equal(20, MainPlayer.Instance.day_has_active_value);
@@ -65,22 +87,41 @@
                     }
                     // The claim shows up as one used entry of activity 50 on the client.
                     Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetActEnterCount(50) == 1));
-                    MainPlayer.Instance.month_sign = -1;                    // 重连后的主角数据读到时换掉
-                    Tests.Login.ReconnectTests.DropAtNextPing(net, false);
-                    Assert.True(ServerLink.Pump(() => net.Server.Sessions.Any(s => s != net.Session && s.Role == net.Role), 2000));
-                    Assert.True(ServerLink.Pump(() => MainPlayer.Instance.month_sign != -1, 2000));
+                    Relogin(net);
                     Assert.Equal(1, MainPlayer.Instance.GetActEnterCount(50));
                 }
                 finally
                 {
                     GameManager.isInGame = false;
-                    // Sends a new_levelup result of 0 so the client sees the page as unclaimed
-                    // again. ForgetEntries then resets the used entries of activity 50.
-                    System.IntPtr msg = Proto.C2SActivity.Create();         // 客户端的已领标记回到没领 (别的测试从没领开始)
-                    Proto.IntArray.add_value(Proto.C2SActivity.LimitTimeCommon.get_result(Proto.C2SActivity.get_new_levelup(msg)), 0);
-                    ActivityData.Instance.OnActivity(msg);
-                    Proto.C2SActivity.Free(msg);
-                    EntryTests.ForgetEntries(50);
+                    PutBackLevelUpPage();
+                }
+            }
+        }
+
+        [Fact]
+        public void AfterOneRelogin_TheMonthSignAndTheLevelUpPageBothComeBack()
+        {
+            using (ServerLink net = new ServerLink())
+            {
+                try
+                {
+                    MainPlayer.Instance.SendMonthSignRequestMsg();
+                    Assert.True(ServerLink.Pump(() => MainPlayer.Instance.month_sign_reward && MainPlayer.Instance.day_has_active_value == 20));
+                    using (MsgPacket.TLLvUpAwardMsg msg = new MsgPacket.TLLvUpAwardMsg())
+                    {
+                        msg.Send();
+                    }
+                    Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetActEnterCount(50) == 1));
+                    Relogin(net);
+                    // Neither award may push the other off the role.
+                    Assert.Equal(1, MainPlayer.Instance.month_sign);
+                    Assert.True(MainPlayer.Instance.month_sign_reward);
+                    Assert.Equal(1, MainPlayer.Instance.GetActEnterCount(50));
+                }
+                finally
+                {
+                    GameManager.isInGame = false;
+                    PutBackLevelUpPage();
                 }
             }
         }
